A placeholder on the light desk tells the user only that its viewset cannot be resumed, never why. A missing host scan, a missing order, an order in the wrong state, a vanished template and a template used since the scan all look alike: an arrow cursor and no double-click. The view should be able to bind to the specific reason, and the exception thrown when resume is forced should name it too. When a placeholder gets another model, the cursor, double-click flag and reason must not linger from the previous one. The rules for what is resumable stay as they are.

CanResumeViewset answers a question with several distinct negative outcomes, but it answers in a bool. A null ViewsetScan, a null order, an order that is neither Cancelled nor Deactivated, a template that cannot be found by its logical name, and a template whose last usage is later than the scan's creation all collapse into false. By the time SetCursorAndToolbar sees the result, the knowledge of which check failed is gone, so an arrow cursor and a cleared flag are all it can offer.

That matters because the outcomes mean different things to the person at the light desk. An order in another state may become resumable once it is cancelled. A template used after the scan was created means this viewset has been superseded, and waiting does not help. A missing host scan hints at a data problem. A view that wants to explain itself has nothing to bind to, and repeating the checks in the view would be the wrong place for them.

So I want the decision to yield a named outcome, with the bool derived from it. I introduce an enum, PlaceholderResumeState, with one member per failing check, one for Resumable, and NotChecked for the time before anything has been evaluated. A private DetermineResumeState runs the checks in the present order and returns the first that fails. CanResumeViewset becomes a comparison with Resumable, so its signature and its use as a command predicate are undisturbed.

The order of the checks has to stay as it is. Each one after the first depends on an earlier one: the order comes from the scan, the metadata is loaded for the scan, and the template is looked up by the descriptor name in that metadata. It also means that when two things are wrong at once, only the earlier one is named. I find that acceptable, since the earlier obstacle is the one that has to be dealt with first, and evaluating everything would cost repository calls that are skipped today.

Splitting the order condition deserves a moment. Today one if covers both the null order and the unsuitable state. I separate them into NoOrder and OrderStateNotResumable, since the first says there is nothing to resume and the second says the order is there but not stopped. The state comparison itself is untouched: anything besides Cancelled and Deactivated is still refused.

For the time stamps I keep the comparison exactly as written, creation greater than or equal to last usage, and choose between two results from it. Turning it round into an early return on "less than" would read more like the other checks, but if either stamp type happens to be nullable, both directions are false for a missing value and the inverted form would quietly make such a viewset resumable. I have not checked the declarations, and keeping the operator makes the question moot.

Take a scan with creation stamp 100, a Cancelled order and a template last used at 120. Under the present lines CanResumeViewset gives false, the cursor is the arrow, the double-click flag is false, and that is the whole story. Under the new lines the bool, the cursor and the flag are the same, and ResumeState reads TemplateUsedSince. With last usage at 100 instead, the stamps are equal, the viewset counts as resumable in both versions, and ResumeState reads Resumable beside the hand cursor.

Take next a scan whose TryGetOrderFromTree returns null. Today that is the same false as above, indistinguishable from the superseded template. Afterwards it is NoOrder, and the metadata load is still never reached. A view can show two different explanations for these two placeholders.

Where to publish the value is a real choice. CanResumeViewset is the can-execute predicate, and writing a bindable property from there would raise notifications in the middle of command re-evaluation, which may happen often and at odd moments. I prefer the predicate to remain a pure question. SetCursorAndToolbar already exists to turn the check into presentation state, so it sets ResumeState alongside CursorSign and the flag. It evaluates once and uses that single result for all three, so they cannot contradict each other within a run.

DisabledToolTip looks like the tempting target, since a string explanation could go straight in there. I leave it alone. User-facing wording belongs in localized resources, which this work does not extend, and hard-coded sentences would be a step backwards. An enum lets the view pick the text, and it leaves whatever is currently assigned to that tooltip in place.

There is a second gap that a reason would make worse. ModelChanged rewires the pass-through notifications and resolves a new ViewsetScan, but it does not touch the cursor or the flag. A placeholder that was resumable keeps its hand cursor and enabled double-click after receiving a model whose host medium does not exist, until SetCursorAndToolbarCommand runs again. A stale reason describing the previous model would be just as misleading. I therefore put all three back to their starting values before the scan is resolved, which covers the early return for a missing medium as well.

I considered running the full check in ModelChanged instead of resetting. It would load viewset metadata from the repository on every model assignment where the host scan has a cancelled or deactivated order, even for placeholders nobody points at, whereas today that cost arises only when a command asks. Resetting to NotChecked is cheap and honest. The consequence is that a pointer resting on the placeholder during the swap sees the arrow until the command next runs; when the view triggers it is still to be checked, probably on mouse entry.

ResumeViewset keeps its own repeated check and still throws FenterixInvalidOperationException. I leave the existing sentence intact and append the reason, so whoever meets the exception knows which condition failed. Elsewhere in the program, the crop editor reads Width, Height, X and Y from this view model and the workspace view model reaches its Model; none of those members change meaning, and the new property's setter is protected, like the one on ViewsetScan.

Tests should pin one case per outcome by running SetCursorAndToolbarCommand and reading ResumeState, CursorSign and the flag together, including the equal-stamp boundary. One test should make a placeholder resumable, assign a model with an unknown host guid, and expect the arrow, a false flag and NotChecked, then NoHostScan once the command runs. Another should force ResumeViewsetCommand on an unsuitable viewset and expect the reason in the message and no call to ResumeViewsetSafe; how the command class itself treats a false predicate on execution should be confirmed while writing that one.

@@ -4,7 +4,8 @@
  * host guid through the media manager. CanResumeViewset decides whether the viewset can be
  * resumed: it needs a host scan whose order is cancelled or deactivated, and whose creation time
  * is not older than the template's last usage. ResumeViewsetCommand and SetCursorAndToolbarCommand
- * both rely on that check; the second turns its result into a cursor sign and a double-click flag.
+ * both rely on that check; the second turns its result into a cursor sign, a double-click flag and
+ * ResumeState, which names the reason when the viewset cannot be resumed.
  */
 using System.Windows.Input;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -25,6 +26,47 @@
 
 namespace Evvovik.Presentation.MediaDisplay
 {
+    /// <summary>
+    /// Describes whether the viewset of a placeholder can be resumed and, if not, which check failed first.
+    /// </summary>
+    public enum PlaceholderResumeState
+    {
+        /// <summary>
+        /// The current model has not been checked yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The viewset can be resumed.
+        /// </summary>
+        Resumable,
+
+        /// <summary>
+        /// There is no scan which hosts the viewset.
+        /// </summary>
+        NoHostScan,
+
+        /// <summary>
+        /// The host scan does not belong to an order.
+        /// </summary>
+        NoOrder,
+
+        /// <summary>
+        /// The order is neither cancelled nor deactivated.
+        /// </summary>
+        OrderStateNotResumable,
+
+        /// <summary>
+        /// The template the viewset was created from cannot be found.
+        /// </summary>
+        TemplateNotFound,
+
+        /// <summary>
+        /// The template was used again after the host scan was created.
+        /// </summary>
+        TemplateUsedSince
+    }
+
     public class PlaceholderViewModel : ViewModelBase<PlaceholderModel>, ILightDeskElementViewModel
     {
         protected IMediaManager MediaManager { get; }
@@ -42,6 +84,7 @@
         private IScanModel _viewsetScan;
         private string _cursorSign;
         private bool _isTooltipPlaceholderDoubleClickEnabled;
+        private PlaceholderResumeState _resumeState = PlaceholderResumeState.NotChecked;
         private int _zIndex;
         private string _toolTip;
         private string _disabledToolTip;
@@ -88,6 +131,16 @@
         {
             get { return _isTooltipPlaceholderDoubleClickEnabled; }
             set { CompareSetRaiseProperty(ref _isTooltipPlaceholderDoubleClickEnabled, value, () => IsTooltipPlaceholderDoubleClickEnabled); }
+        }
+
+        /// <summary>
+        /// Gets the result of the last run of <see cref="SetCursorAndToolbarCommand"/> for the current
+        /// model, so that the view can explain why the viewset cannot be resumed.
+        /// </summary>
+        public PlaceholderResumeState ResumeState
+        {
+            get { return _resumeState; }
+            protected set { CompareSetRaiseProperty(ref _resumeState, value, () => ResumeState); }
         }
 
         #endregion
@@ -141,15 +194,27 @@
 
         private bool CanResumeViewset()
         {
+            return DetermineResumeState() == PlaceholderResumeState.Resumable;
+        }
+
+        /// <summary>
+        /// Runs the checks one after the other and names the first one that fails. The result is
+        /// only returned; <see cref="SetCursorAndToolbar"/> publishes it.
+        /// </summary>
+        private PlaceholderResumeState DetermineResumeState()
+        {
             if (ViewsetScan == null)
-                return false;
+                return PlaceholderResumeState.NoHostScan;
 
             // was this viewset deactivated
-            IOrderModel order = ViewsetScan?.TryGetOrderFromTree();
-            // A missing order gives false, and so does any state other than Cancelled or
-            // Deactivated, so a viewset with an active order is never offered for resume.
-            if (order == null || (order.State != OrderState.Cancelled && order.State != OrderState.Deactivated))
-                return false;
+            IOrderModel order = ViewsetScan.TryGetOrderFromTree();
+            if (order == null)
+                return PlaceholderResumeState.NoOrder;
+
+            // Any state other than Cancelled or Deactivated is refused, so a viewset with an
+            // active order is never offered for resume.
+            if (order.State != OrderState.Cancelled && order.State != OrderState.Deactivated)
+                return PlaceholderResumeState.OrderStateNotResumable;
 
             // is this viewset still the latest version?
             var viewsetDto = ViewsetRepository.LoadMetadata(ViewsetScan);
@@ -158,34 +223,39 @@
             ViewsetTemplateDto viewsetTemplateDto = ViewsetQueryService.TryGetViewsetTemplateWithLogicalName(viewsetDto.AssociatedMediaDescriptorName);
 
             if (viewsetTemplateDto == null)
-                return false;
-
-            // With creation stamp 100 and last usage 90, the result is true; with last usage 120,
-            // it is false, because the template was used after this scan was created. Equal stamps
-            // count as resumable.
-            return ViewsetScan.CreationTimeStamp >= viewsetTemplateDto.LastUsageTimeStamp;
+                return PlaceholderResumeState.TemplateNotFound;
+
+            // With creation stamp 100 and last usage 90, the viewset is resumable; with last usage
+            // 120, it is not, because the template was used after this scan was created. Equal
+            // stamps count as resumable.
+            return ViewsetScan.CreationTimeStamp >= viewsetTemplateDto.LastUsageTimeStamp
+                ? PlaceholderResumeState.Resumable
+                : PlaceholderResumeState.TemplateUsedSince;
         }
 
         private void ResumeViewset()
         {
             // The check is repeated so that calling the command without consulting can-execute
             // still cannot resume a viewset that fails it; it throws instead.
-            if (!CanResumeViewset())
-                throw new FenterixInvalidOperationException("CanResumeViewset returned false. Despite this fact ResumeViewset has been called!");
+            PlaceholderResumeState resumeState = DetermineResumeState();
+            if (resumeState != PlaceholderResumeState.Resumable)
+                throw new FenterixInvalidOperationException($"CanResumeViewset returned false. Despite this fact ResumeViewset has been called! Reason: {resumeState}");
 
             // OrderPosition falls back to 0 when there is no model.
             OrderProcessor.ResumeViewsetSafe(ViewsetScan, OrderPosition, false);
         }
 
         /// <summary>
-        /// Set the cursor sign and if the TooltipPlaceholder is double clickable,
-        /// dependent of the CanResumeViewsetCommand can be executed.
+        /// Set the resume state, the cursor sign and if the TooltipPlaceholder is double clickable,
+        /// dependent of the ResumeViewsetCommand can be executed.
         /// </summary>
         private void SetCursorAndToolbar()
         {
             // Each run repeats the whole check, including loading the viewset metadata from the
-            // repository.
-            if (CanResumeViewset())
+            // repository. All three properties are set from this one result.
+            PlaceholderResumeState resumeState = DetermineResumeState();
+            ResumeState = resumeState;
+            if (resumeState == PlaceholderResumeState.Resumable)
             {
                 CursorSign = Cursors.Hand.ToString();
                 IsTooltipPlaceholderDoubleClickEnabled = true;
@@ -215,6 +285,13 @@
             NotifyPropertyChangedListener.AttachPassThrough(newModel, model => model.X, this, me => me.X);
             NotifyPropertyChangedListener.AttachPassThrough(newModel, model => model.Y, this, me => me.Y);
 
+            // What was found out about the previous model does not hold for the new one. Go back to
+            // the initial state until SetCursorAndToolbarCommand runs again; checking right here
+            // would load the viewset metadata on every model change.
+            ResumeState = PlaceholderResumeState.NotChecked;
+            CursorSign = Cursors.Arrow.ToString();
+            IsTooltipPlaceholderDoubleClickEnabled = false;
+
             // If the host medium does not exist, ViewsetScan is cleared.
             if (!MediaManager.DoesMediumExist(Model.ViewsetHostModelGuid))
             {
